If the saved connections value in the registry is damaged, the connection storage cannot be used at all. This happens when the text is not valid JSON, is empty, or is stored as something other than a string. Loading throws inside the type's one-time initialization, so the settings page and the plugin both fail whenever they touch the list. A stored list can also lack the built-in read-only Demo and Real connections, and then nothing brings them back. Loading should always succeed. An unreadable value should fall back to the built-ins, and any built-in missing from a stored list should be restored at its usual place.

Today `Load` runs from the static constructor. It reads the registry value with `Registry.GetValue` and casts the result straight to `string`. It then hands the UTF-8 bytes to `DataContractJsonSerializer.ReadObject` and casts the result to `List<ConnectionDescription>`. Only a null value, meaning a missing key or a missing name, gets the inline list of two read-only entries. Every other result is trusted completely.

That trust is the weakness. If someone stores the value as a DWORD, the `(string)` cast throws `InvalidCastException`. If the value is an empty string or truncated JSON, `ReadObject` throws `SerializationException`. Both exceptions happen inside the type initializer, so they surface as `TypeInitializationException`. The type then stays broken for the whole process. Every later access to `ConnectionsStorage.Connections` fails: the settings page filling its combo box and the plugin looking up a description both hit it. A valid JSON `null` gives a null list, and the first `AsReadOnly` call then throws. There is one more problem. A stored array that lacks Demo or Real loads without them, and `Delete` refuses to touch read-only entries, so the built-ins are meant to always be there, yet nothing puts them back.

I want `Load` to build the list in one way for every case. The stored value, when it is a readable string, gives the starting list. In all other cases the starting list is empty. After that, a single pass guarantees the built-ins. With this approach the missing-value case no longer needs its own inline literal. The two built-in names and their shared URL move into a static array and a const next to the registry constants. Creating the defaults and restoring missing ones then use the same data. The alternative would be to keep the inline literal for the null case and add a separate merge for stored lists. That would leave two definitions of the same defaults to keep in sync.

For reading, I switch the cast to `as string`, so a non-string value counts as absent instead of throwing. I wrap only the `ReadObject` call in a catch for `SerializationException`, which needs `using System.Runtime.Serialization;`. I deliberately do not catch everything. A registry permission failure from `GetValue` is a different problem, and hiding it would be wrong. The unreadable value stays in the registry untouched. Nothing is written back during load, which matches the existing rule that defaults live only in memory until the next `Save`. The first `Add`, or `Delete` of a non-read-only description, then overwrites the damaged value with a clean list, and the stored format stays exactly as it is.

The restore pass first drops null elements, since a JSON array such as `[null]` would otherwise break the name comparison and every caller that reads `Name`. Then it walks `DefaultNames` by index. For each name that no entry carries, it inserts a fresh read-only description at that index. The insert index is always in range. By the time name number i is handled, each earlier built-in name is present at least once, either loaded or just inserted, so the list holds at least i entries. I match on `Name` alone, not on `IsReadOnly`. If a user-created entry is called Demo, I leave it alone and add nothing, because a second Demo would give the combo box two identical items and make a name lookup ambiguous.

Here are some example inputs. With no value at all, old and new both yield Demo then Real, read-only, with the same URL as before. With an empty string stored, the old code throws from the static constructor and the type is unusable. The new code catches the serialization failure, starts from an empty list and yields Demo, Real. With a stored list that holds only a user entry named Mine, the old result is Mine alone. The new result is Demo, Real, Mine. With a DWORD value of 1, the old cast fails, and the new code treats it as missing and yields Demo, Real.

Some comments become false and must be updated. The one in `Load` says GetValue's null means missing, which now also covers a non-string value. The one in the static constructor is extended to say that a damaged value no longer makes `Load` throw. The header comment gains a sentence on the fallback and the restore. `Add`, `Delete`, `Save` and the `Connections` property keep their behaviour, so callers see the same names and the same read-only view.

A test should pin down several cases. A missing value, an empty string, malformed JSON, a JSON `null` and a non-string kind must each yield exactly Demo and Real, both read-only. A stored list with only custom entries must get the built-ins prepended in order. A stored list that already has both built-ins must come back unchanged, with no duplicates. A user entry named Demo must suppress only that one default. After a damaged load, a single `Add` must write valid JSON back to the value. One open point needs checking: whether `ReadObject` can throw something other than `SerializationException` for odd input. I believe it wraps reader errors in that type, so I keep the catch narrow.

@@ -2,12 +2,15 @@
  * Keeps one process-wide list of connection descriptions, persisted as a single JSON string value
  * under the current user's registry key. The static constructor loads it once on first use; Add
  * and Delete change the list in memory and then rewrite the whole value through Save. Connections
- * hands out a read-only view of the live list, so readers see later changes.
+ * hands out a read-only view of the live list, so readers see later changes. A missing, non-string
+ * or unreadable value never fails the load: it counts as an empty list, and the built-in read-only
+ * connections are then put back wherever the loaded list lacks them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using Microsoft.Win32;
@@ -21,12 +24,16 @@
         // Registry path to the named value containing the list of connections.
         private const string RegKey = "HKEY_CURRENT_USER\\Software\\MiroZa\\eSignal\\ThirdParty\\Trading";
         private const string RegValueName = "JALMEREXConnections";
+        // Names of the built-in read-only connections, in the order they lead the list.
+        private static readonly string[] DefaultNames = { "Demo", "Real" };
+        private const string DefaultUrl = "http://www.fxcorporate.com/Hosts.jsp";
 
         static ConnectionsStorage()
         {
             connections = new List<ConnectionDescription>();
             serializer = new DataContractJsonSerializer(typeof(List<ConnectionDescription>));
-            // Load needs the serializer, so it runs last.
+            // Load needs the serializer, so it runs last. A damaged or non-string registry value
+            // does not make it throw, so a bad value cannot break this initializer.
             Load();
         }
 
@@ -66,18 +73,44 @@
 
         private static void Load()
         {
-            var registryValue = Registry.GetValue(RegKey, RegValueName, null);
-            // GetValue returns null when the key or the value is missing; the two read-only
-            // defaults then live only in memory until the next Save writes them.
-            if (registryValue == null)
+            var registryValue = Registry.GetValue(RegKey, RegValueName, null) as string;
+            // GetValue returns null when the key or the value is missing, and the cast gives null
+            // when the value is not a string; restored defaults then live only in memory until
+            // the next Save writes them.
+            List<ConnectionDescription> loaded = null;
+            if (registryValue != null)
             {
-                connections = new List<ConnectionDescription> { new ConnectionDescription() { Name = "Demo", Url = "http://www.fxcorporate.com/Hosts.jsp", IsReadOnly = true }, new ConnectionDescription() { Name = "Real", Url = "http://www.fxcorporate.com/Hosts.jsp", IsReadOnly = true } };
-                return;
+                try
+                {
+                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(registryValue)))
+                    {
+                        loaded = (List<ConnectionDescription>)serializer.ReadObject(stream);
+                    }
+                }
+                catch (SerializationException)
+                {
+                    // The damaged value stays in the registry until the next Save overwrites it.
+                    loaded = null;
+                }
             }
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes((string)registryValue)))
+            connections = loaded ?? new List<ConnectionDescription>();
+            RestoreMissingDefaults();
+        } 
+
+        // Drops null entries and puts back every built-in connection whose name no entry carries,
+        // at its default position, so the built-ins keep leading the list.
+        private static void RestoreMissingDefaults()
+        {
+            connections.RemoveAll(description => description == null);
+            for (var index = 0; index < DefaultNames.Length; index++)
             {
-                connections = (List<ConnectionDescription>)serializer.ReadObject(stream);
+                var name = DefaultNames[index];
+                if (connections.Any(description => description.Name == name))
+                {
+                    continue;
+                }
+                connections.Insert(index, new ConnectionDescription() { Name = name, Url = DefaultUrl, IsReadOnly = true });
             }
-        } 
+        }
     }
 }
